Error messages from a page's view model are shown as toasts, but every message gets its own toast. When several errors arrive close together they queue up and keep appearing one after another, long after they stopped being relevant. A toast that is still up when the page deactivates stays on screen over whatever comes next. Long error texts also vanish at the short duration before they can be read. Error toasts should stay current: a newer error takes the place of the one on screen, long messages stay up longer, and the toast goes away when the page deactivates.

Today each activation subscribes to `ViewModel.ExceptionService.ErrorMessages` through `WhenAnyObservable`. It drops blank messages, moves to the main thread, builds a toast with `Toast.MakeText(context, message, ToastLength.Short)` in a `Select`, and calls `Show` in a `Do`. Nothing keeps a reference to the toast after that. The subscription is disposed with the activation's disposables, so no new toasts appear once the page deactivates. A toast that is already shown or queued is left alone.

That causes the three problems. Android queues toasts, so a burst of messages plays out one at a time. Suppose the view model emits "Network error" and then "Timeout" a moment later. Today both toasts are shown, the second only after the first has run its full short duration. With the new code, showing "Timeout" cancels the "Network error" toast, and only the latest error stays visible. A toast whose page has deactivated also keeps running, because nothing can cancel it. Every message gets the short duration regardless of its length.

To fix both the replacement and the deactivation case, the activation needs to hold on to the current toast. A `SerialDisposable` suits this well. I wrap each toast in `Disposable.Create(() => toast.Cancel())`. When a new wrapper is assigned to the serial disposable, the previous wrapper is disposed, which cancels the previous toast. When the serial disposable is disposed, the current toast is cancelled. I register it with `DisposeWith(disposables)`, so deactivation cancels whatever is on screen, the same way the "Deactivated" log is already tied to those disposables. `DisposeWith` returns the object it was given, so I can declare the `SerialDisposable` and register it in one statement.

The other route the code suggests is to keep the `Select`/`Do` chain and add `DistinctUntilChanged`. That would only hide identical consecutive messages. It would suppress a repeat forever, even minutes later, and it would do nothing about stacking different messages or about toasts that outlive the page. Holding the toast handle addresses the actual cause. I replace the `Select` and `Do` with a single `Subscribe` that assigns the handle, because the side effect now has to store something, and a bare `Subscribe()` after a `Do` would only obscure that.

The toast building moves into a private static helper. It picks the duration, makes and shows the toast, and returns the cancelling handle. The duration depends on the message length compared with a private constant of 80 characters. A message longer than that gets `ToastLength.Long`, and anything up to and including it keeps `ToastLength.Short`. For example, a 120-character validation text now stays up for the long duration, while "Timeout" still gets the short one. The comparison uses the raw length. Whitespace-only messages never get this far because the `Where` filter already drops them, so the length check needs no guard.

Ordering and threading need a check. The serial disposable is created inside the `Do` that runs on the task pool, but it is only used from the main thread: assignments happen after `ObserveOn(RxApp.MainThreadScheduler)`, and deactivation disposal probably runs on the main thread too. It is added to `disposables` before the message subscription, so it is disposed first on deactivation. If a message were still delivered after that, assigning to an already disposed `SerialDisposable` disposes the new value straight away, so the toast would be cancelled right after showing rather than lingering. Nothing else about activation changes: the logging calls, the wait on `creationInit`, and the returned observable stay as they are. The `DependencyRegistrator` only constructs the class, and the public `InitAsync` signature does not change.

The file's header comment says the initializer shows error messages as toasts. I extend it to say that only one is on screen at a time, that long messages stay up longer, and that the toast is cancelled on deactivation. The inline comment above the pipeline gets the replacement and deactivation parts of that addition, so neither comment becomes incomplete.

A test should pin down three things. Two messages in a row leave only the second toast showing, with the first cancelled. Deactivating the page while a toast is up cancels it. A message one character past the threshold gets the long duration, while one exactly at the threshold keeps the short one. Blank messages must still produce no toast at all.

@@ -1,8 +1,10 @@
 /*
  * Prepares a page view. It sets up localization and binds a logging service on the task pool. On
  * each activation it logs, shows the view model's error messages as toasts, and logs again on
- * deactivation. The returned observable completes once logging is bound, and every activation
- * waits on it, so LoggingService is set before use.
+ * deactivation. Only one error toast is on screen at a time: a newer message replaces it, long
+ * messages stay up longer, and the toast is cancelled when the page deactivates. The returned
+ * observable completes once logging is bound, and every activation waits on it, so LoggingService
+ * is set before use.
  */
 using System;
 using System.Reactive;
@@ -21,6 +23,9 @@
 {
     public class PageViewInitializer : IPageViewInitializer
     {
+        // Error messages longer than this many characters are shown with the long toast duration.
+        private const int LongToastMessageLength = 80;
+
         public IObservable<Unit> InitAsync<TViewModel>(IPageView<TViewModel> pageView, Context context)
             where TViewModel : class, IPageViewModel
         {
@@ -42,14 +47,16 @@
                         pageView.LoggingService.Information("Activated");
 
                         // Blank messages are dropped; toasts are built and shown on the main
-                        // thread, and the subscription ends with the activation.
+                        // thread, and the subscription ends with the activation. Each toast
+                        // replaces the one before it, and the last one is cancelled when the
+                        // page deactivates.
+                        SerialDisposable currentToast = new SerialDisposable().DisposeWith(disposables);
+
                         pageView
                             .WhenAnyObservable(x => x.ViewModel.ExceptionService.ErrorMessages)
                             .Where(message => !string.IsNullOrWhiteSpace(message))
                             .ObserveOn(RxApp.MainThreadScheduler)
-                            .Select(message => Toast.MakeText(context, message, ToastLength.Short))
-                            .Do(toast => toast.Show())
-                            .Subscribe()
+                            .Subscribe(message => currentToast.Disposable = ShowErrorToast(context, message))
                             .DisposeWith(disposables);
 
                         // Disposed with the activation's disposables, so it logs when the page
@@ -67,5 +74,19 @@
 
             return creationInit;
         }
+
+        // Shows the message as a toast on the calling (main) thread and returns a handle that
+        // cancels it, so a newer message or the end of the activation can take it off screen.
+        private static IDisposable ShowErrorToast(Context context, string message)
+        {
+            ToastLength length = message.Length > LongToastMessageLength
+                ? ToastLength.Long
+                : ToastLength.Short;
+
+            Toast toast = Toast.MakeText(context, message, length);
+            toast.Show();
+
+            return Disposable.Create(() => toast.Cancel());
+        }
     }
 }
